The screen color picker can only be driven with the mouse, so landing on one exact pixel, such as a thin border or an antialiased edge, depends on a steady hand. Let the arrow keys move the pointer by one screen pixel, stopping at the edges of the captured area, and let Enter accept the color under the pointer as a left click does. Every step has to reach the neighbouring pixel on scaled displays too, where today's sampling can skip pixels; mouse picks there may therefore read a slightly different, more exact pixel. Escape keeps cancelling.

The picker reacts to the keyboard in one way only: OnKeyDown compares the key with Escape and closes with DialogResult false. Everything that decides the color sits in OnMouseMove, which maps the pointer to a snapshot pixel and writes PickedColor. A user who sees in the magnifier that the wanted pixel is right beside the current one has to nudge the mouse and hope. Arrow keys for single steps and Enter to accept close that gap, because pressing a mouse button can itself shift the pointer off the pixel just found.

I could keep a separate keyboard position and leave the real pointer alone. That would put the eyedropper in one place and the sampled pixel in another, and any later mouse event would throw the keyboard position away. Moving the real pointer keeps a single source of truth, so I use SetCursorPos from user32 and let the existing mapping do the rest. System.Runtime.InteropServices is, as far as I can tell, already imported, so only the declaration is needed.

The mapping itself needs a correction before single steps can work. OnMouseMove cuts mousePos to whole window units before calling PointToScreen, and on a scaled display a window unit is larger than a pixel. Take 150% scaling with the capture origin and the window origin both at 0. A pointer at screen pixel 150 is at window position 100 and gives sx 150. One pixel further, at 151, the window position is about 100.67, which is cut to 100 and gives sx 150 again, so pressing Right would appear to do nothing. Passing the position uncut and rounding the screen result gives 150 and then 151. At 100% scaling window units and pixels coincide, so whole positions map as they do now.

I round instead of casting because the trip from pixels to window units and back can land a hair below a whole number, and a cast would then fall to the previous pixel. The consequence for mouse users on scaled displays is that a pick may read a neighbouring pixel compared with today, namely the one really under the pointer. I accept that, since it is the same defect seen from the mouse side.

I move the sampling into a method that takes a window position and reports whether a pixel was sampled. After a step I call it directly instead of waiting for the mouse message that SetCursorPos causes, so an Enter pressed straight after an arrow cannot accept the previous color. Enter also samples first. PickedColor starts as Black, and without that a user who opens the picker and presses Enter without touching the mouse could get black instead of the pixel under the pointer. If the pointer is outside the snapshot, Enter does nothing, since there is no pixel to accept.

The step has to stay inside the captured rectangle. With Left 100 and width 400, Right is 500 and the last column is 499; a pointer at 499 that is sent right is limited to 499 and stays. A pointer that has wandered outside is brought back to the nearest edge, which is a sensible result for a key press. I use Max and Min so that an empty rectangle does not raise an exception.

One trap is key repeat. If the picker is opened by pressing Enter on a button, the held key can deliver repeats to the new window and accept a color at once, so I ignore Enter when IsRepeat is set. Arrow repeats are welcome, because holding the key then walks the pointer. The handled keys are marked as such so that they do not also drive focus navigation. Callers read PickedColor as before and need no change.

Checks should pin down that pixels 150 and 151 are distinct at 150% scaling, that a step at each edge stays put, that Right followed quickly by Enter returns the new pixel's color, that Enter right after opening returns the color under the pointer, and that a held Enter does not accept. Escape must still close with false.

@@ -3,8 +3,8 @@
  * placed over that rectangle, and once loaded it shows the snapshot and switches to an eyedropper
  * cursor drawn with SkiaSharp and packed into an in-memory .cur stream. Each mouse move maps the
  * pointer to a snapshot pixel, updates PickedColor and the swatch and text readouts, and redraws a
- * magnifier. A left click closes with DialogResult true; a right click or Escape closes with
- * false.
+ * magnifier. The arrow keys move the pointer one pixel at a time. A left click or Enter closes
+ * with DialogResult true; a right click or Escape closes with false.
  */
 using SkiaSharp;
 using System;
@@ -40,6 +40,10 @@
         private Cursor? _eyedropperCursor;
         private readonly DrawingRectangle _captureRect;
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetCursorPos(int x, int y);
+
         /// <summary>用户选中的颜色。</summary>
         public System.Windows.Media.Color PickedColor { get; private set; } = System.Windows.Media.Colors.Black;
 
@@ -256,21 +260,28 @@
             base.OnMouseMove(e);
             if (_screenBmp == null) return;
 
-            System.Windows.Point mousePos = e.GetPosition(this);
-            // Window coordinates are truncated to whole units, converted to screen coordinates,
-            // and then offset by the capture origin to index the snapshot.
-            System.Windows.Point screenPt = PointToScreen(
-                new System.Windows.Point((int)mousePos.X, (int)mousePos.Y));
-
-            int sx = (int)(screenPt.X - _captureRect.Left);
-            int sy = (int)(screenPt.Y - _captureRect.Top);
+            SamplePixelAt(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Samples the snapshot pixel under a window position and refreshes the readouts. Returns
+        /// false when the position lies outside the snapshot.
+        /// </summary>
+        private bool SamplePixelAt(System.Windows.Point mousePos)
+        {
+            // Only the screen position is rounded: on scaled displays a window unit spans more
+            // than one pixel, so rounding it earlier would make some pixels unreachable.
+            System.Windows.Point screenPt = PointToScreen(mousePos);
+
+            int sx = (int)Math.Round(screenPt.X) - _captureRect.Left;
+            int sy = (int)Math.Round(screenPt.Y) - _captureRect.Top;
 
             // Outside the snapshot the magnifier is hidden and PickedColor keeps its previous
             // value.
             if (sx < 0 || sy < 0 || sx >= _screenBmp.Width || sy >= _screenBmp.Height)
             {
                 MagnifierPanel.Visibility = Visibility.Collapsed;
-                return;
+                return false;
             }
 
             DrawingColor c = _screenBmp.GetPixel(sx, sy);
@@ -284,6 +295,19 @@
             HexText.Text = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
             UpdateMagnifier(sx, sy, mousePos);
+            return true;
+        }
+
+        /// <summary>Moves the real pointer by whole screen pixels, kept inside the capture.</summary>
+        private void NudgePointer(int dx, int dy)
+        {
+            System.Windows.Point pt = PointToScreen(Mouse.GetPosition(this));
+            int x = Math.Max(_captureRect.Left, Math.Min(_captureRect.Right - 1, (int)Math.Round(pt.X) + dx));
+            int y = Math.Max(_captureRect.Top, Math.Min(_captureRect.Bottom - 1, (int)Math.Round(pt.Y) + dy));
+
+            // Sampled right away so that an Enter pressed next does not see the previous pixel.
+            if (SetCursorPos(x, y))
+                SamplePixelAt(PointFromScreen(new System.Windows.Point(x, y)));
         }
 
         private void UpdateMagnifier(int cx, int cy, System.Windows.Point mousePos)
@@ -372,7 +396,28 @@
             {
                 DialogResult = false;
                 Close();
-            }
+                return;
+            }
+            if (_screenBmp == null) return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: NudgePointer(-1, 0); break;
+                case System.Windows.Input.Key.Right: NudgePointer(1, 0); break;
+                case System.Windows.Input.Key.Up: NudgePointer(0, -1); break;
+                case System.Windows.Input.Key.Down: NudgePointer(0, 1); break;
+                case System.Windows.Input.Key.Enter:
+                    // Repeats are ignored: the key may still be held from opening this window.
+                    if (!e.IsRepeat && SamplePixelAt(Mouse.GetPosition(this)))
+                    {
+                        DialogResult = true;
+                        Close();
+                    }
+                    break;
+                default: return;
+            }
+            // Keeps the arrow keys from also moving the keyboard focus.
+            e.Handled = true;
         }
     }
 }
